Switching sound off through SOUND_FLAG only stops new effects from starting. The music keeps playing and effects already playing run to their end, so callers must pause or stop the music themselves. Toggling the flag should silence everything, and switching it back on should bring the requested music back.

Right now the SOUND_FLAG setter only stores the value. Sound() and BGM() check _soundFlag before they start anything, but nothing acts on what is already audible. If "village" is looping when the flag goes to false, it keeps looping until someone calls StopBgm or PauseBgm. A one-shot that has just started, such as "newday", also plays to its end. Some callers deal with this themselves: the minigame pause screen calls PauseBgm or ResumeBgm after reading the setting. The home settings screen only assigns the flag. So the flag does not really mean "sound off".

I want the setter to do the work when the value actually changes. Turning sound off stops the effect source if one exists, using the field so that no source gets created just to be stopped, and then calls PauseBgm. Turning it on stores true first and then calls ResumeBgm, which needs the flag set or it returns at once. I reuse PauseBgm and ResumeBgm rather than StopBgm because ResumeBgm already covers both cases. If the paused track is still the one requested, it unpauses. If BGM was called with another name while sound was off, it starts that track from the beginning at BGM_VOLUME.

Existing call orders stay harmless. After the setter pauses, a later PauseBgm returns early because _isBgmPaused is true. After the setter resumes, a later ResumeBgm finds nothing paused and _playingBgmName equal to _bgmName, so it does nothing. If the map pause screen sets the flag and then calls StopBgm, the music still ends up stopped. Assigning the same value again is a no-op. This matters for startup code that copies the saved setting, probably before any music exists. With no music requested or playing, PauseBgm and ResumeBgm both fall through anyway, since null equals null.

Example: "village" is playing and the flag is set to false. Today it keeps playing. With the new setter it pauses. Then BGM("battle") runs while sound is off and only stores the name. Setting the flag to true starts "battle" from the start. Tests should cover that sequence, unpausing the same track, and setting an unchanged value. I also update the _bgmName comment to mention the flag.

@@ -25,15 +25,35 @@
 	private static AudioSource _bgmSource;
 	private static Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
-	// the music the game asks for, kept while the sound is off so that ResumeBgm can start it
+	// the music the game asks for, kept while the sound is off so that ResumeBgm, or turning the
+	// sound back on, can start it
 	private static string _bgmName;
 	// the music in the player, playing or paused
 	private static string _playingBgmName;
 	private static bool _isBgmPaused;
 
+	/// <summary>
+	/// Turning sound off cuts the effects still playing and pauses the music. Turning it back on
+	/// resumes the music the game asked for last, as ResumeBgm does.
+	/// </summary>
 	public static bool SOUND_FLAG {
 		get { return _soundFlag; }
-		set { _soundFlag = value; }
+		set {
+			if (_soundFlag == value) {
+				return;
+			}
+			if (!value) {
+				if (_soundSource != null) {
+					_soundSource.Stop();
+				}
+				PauseBgm();
+				_soundFlag = false;
+			}
+			else {
+				_soundFlag = true;
+				ResumeBgm();
+			}
+		}
 	}
 
 	public static float SoundVolume {
